The component stores one local position per aspect ratio, but it never uses them by itself. On wake it only does the camera viewport placement, so every caller has to work out the screen's ratio and call the lookup on its own. The screen detection it already has is also unreliable. It never reports 4:3, so 1024x768 and 2048x1536 screens fall through to a dpi guess. Portrait screens are judged only by dpi, and the 4:3 split reads only the width. Wanted: the object takes its stored position for the current screen on wake, and the same can be done on demand.

Right now Awake bails out when `cam` is null. Otherwise it turns `factorX`, `factorY` and `factorZ` into a viewport point and sets `transform.position` from `cam.ViewportToWorldPoint`. That is the only automatic placement. The `resolutions` array holds per-ratio local positions, but the component only reads or writes them when asked: by index through `SetCurPosition`, or by ratio through `GetPos`. There are two private helpers that should bridge the gap. One is `GetAspectRatio`, which maps an aspect value to the enum. The other is `GetAspectForAndroid`, which turns the screen into an aspect value. Nothing public exposes that pair, so the per-ratio table does nothing unless outside code repeats the detection.

The detection has real holes. `GetAspectForAndroid` can only return 1.77, 1.5 or 1.6, yet `GetAspectRatio` has a branch for 1.33 that splits 4:3 into the 1024 and 2048 layouts. That branch can never be reached. Take a 1024x768 screen. The ratio is 1.3333, and `round` truncates it to 1.33, which is not approximately 1.77. The raw ratio is not approximately 1.5 or 1.6 either. So the code falls back to `Screen.dpi / 100`. At 132 dpi that gives 1.32, which matches nothing, and the result is 1.5, the 3:2 layout. At 264 dpi it gives 2.64, above 1.7, so the result is 1.77 and the 16:9 layout. Neither is right, and the two layouts the enum names for 4:3 are never picked.

Portrait screens go wrong in the same way. 1080x1920 has a width-to-height ratio of 0.5625. That misses all three size checks, and the answer depends only on dpi. Any aspect that is not close to the three hard-coded values also lands in the dpi branch. Examples are 800x480, which is 1.6667, and the tall 2.16-style phone ratios. Dividing dpi by 100 and comparing it to aspect values has no relation to the screen's shape. When `Screen.dpi` reports 0, which Unity does when it cannot tell, the answer is always 1.5.

I will rewrite the screen side as a nearest match. The ratio becomes the longer side over the shorter side, so portrait and landscape share layouts. It is then compared against the exact ratio behind each value `GetAspectRatio` understands: 3/2, 4/3, 16/9 and 16/10. The match returns the corresponding literal: 1.5f, 1.33f, 1.77f or 1.6f. Two parallel static arrays hold these pairs. `GetAspectRatio` compares with `==` against those same float literals, so returning the exact constant from the array keeps the equality reliable. I do not need to rework that method into tolerance comparisons.

I considered keeping the existing cascade and just adding a 1.33 check next to the 1.77 one. That would leave the dpi fallback in charge of every other screen, and it would keep the truncating `round` as the matching rule. Under truncation 1.7799 matches but 1.7699 does not, which is arbitrary. Nearest-match always gives an answer from the shape of the screen, so no fallback is needed, and the dpi heuristic goes away together with `GetAspectForAndroid`. That method is private and nothing calls it, so dropping it changes nothing a caller sees. I leave `round` in place; it is harmless. A zero width or height, as a minimised window can report, returns 1.5 so the division never happens. That matches what the old code produced by default.

With the new lines, 1024x768 gives 1.3333. That is 0 away from 4/3 and about 0.167 away from 3/2, so the result is 1.33. In `GetAspectRatio` the larger side is 1024, so the result is `Aspect1024by768`. 2048x1536 gives the same 1.33, the larger side is 2048, and the result is `Aspect2048by1536`. 800x480 gives 1.6667. That is about 0.067 from 1.6, 0.111 from 16/9 and 0.167 from 3/2, so it picks 1.6 and maps to `Aspect5by3`, as the existing 1.6 branch already does. 1080x1920 becomes 1.7778 after the long-over-short flip and maps to `Aspect16by9`. Ties keep the earlier entry because the comparison is strict `<`. Exact midpoints are not realistic screen ratios, so the order of the arrays hardly matters.

The 4:3 split in `GetAspectRatio` reads `Screen.width == 1024`. Now that portrait 4:3 screens reach that branch, a 768x1024 screen would be sent to the 2048 layout. Using `Mathf.Max(Screen.width, Screen.height)` keeps the split in step with the orientation-free ratio. I update the comment there to match.

On the public side, three small methods cover the need. `GetCurrentAspectRatio` returns the enum for the screen, so callers can use it with `GetPos` or in their own logic. `HasPos` says whether any entry is stored for a ratio. This matters because `GetPos` returns the zero vector both for a missing entry and for an entry actually stored at the origin, so the two cases cannot be told apart from its result alone. `ApplyCurrentPosition` combines them. It sets `transform.localPosition` from the matching entry and returns true, or it returns false and leaves the object alone. It does not move a layout that has no entry for this ratio to the origin.

Awake then changes shape. Viewport placement still runs only when `cam` is set, now inside an `if` instead of an early return, and afterwards the stored position is applied when `applyOnAwake` is on. The order is deliberate. A per-ratio entry is a local position the designer tuned for that screen, so it should override the generic viewport placement. Objects without a matching entry keep the viewport result exactly as today.

I default `applyOnAwake` to true, because applying the table is the point of the table. It is a public field so it can be turned off in the inspector when a scene drives positions itself. The guard in `HasPos` against a null `resolutions` is needed and not just cosmetic. Awake runs while the component is being added, before any serialized or script-assigned array exists. The loop in `GetPos` would throw there.

That timing also keeps existing callers unaffected. The example program adds the component and only then assigns `cam`. During Awake both `cam` and `resolutions` are still null, so the viewport step is skipped as before and the apply step finds no entry and returns false. The tests build a free instance and query `GetPos` for `Aspect3by2` and `Aspect5by3`. `GetPos` is untouched, so they still get 1 and 0. Even if an entry did get applied at wake, that would only move the transform, not change what `GetPos` returns.

`GetPosition`, `SetCurPosition` and `GetPos` keep their signatures and behaviour. The enum keeps its members and order, so serialized `SetPosition` entries and the integer comparison between the two enums are undisturbed. The `ratio` field still receives the computed ratio, now long side over short side.

A test should pin down the null and empty cases. `HasPos` should return false on a fresh component, and `ApplyCurrentPosition` should then return false and leave `transform.localPosition` unchanged. With an entry for every enum value, `ApplyCurrentPosition` should return true and land on the entry for `GetCurrentAspectRatio()`. That holds whatever size the test runner reports for the screen. A stored entry at the origin should make `HasPos` true while `GetPos` still reports zero, which shows the two now differ.

@@ -1,8 +1,9 @@
 /*
  * Places this object through a camera's viewport on wake and keeps one local position per aspect
  * ratio in the serialized resolutions array. GetPosition and SetCurPosition write and read that
- * array by index, and GetPos searches it by ratio. Private helpers map screen size or dpi to a few
- * fixed aspect values and then to the enum.
+ * array by index, and GetPos searches it by ratio. On wake the current screen is matched to the
+ * nearest known aspect value, and the entry stored for it, if any, is applied; the same can be
+ * done later with ApplyCurrentPosition.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public Camera cam;
     public SetPosition[] resolutions;
 
+    // When set, Awake moves this object to the entry stored for the current screen, after any
+    // camera placement. Objects without a matching entry stay where they are.
+    public bool applyOnAwake = true;
+
+    // The aspect values that GetAspectRatio understands, and the exact ratio each one stands for.
+    // The screen is matched to the nearest exact ratio.
+    static readonly float[] knownAspects = { 1.5f, 1.33f, 1.77f, 1.6f };
+    static readonly float[] exactAspects = { 3f / 2f, 4f / 3f, 16f / 9f, 16f / 10f };
+
     private float ratio;
     public float factorX = 50f;
     public float factorY = 50f;
@@ -29,17 +39,21 @@
     // Use this for initialization
     void Awake()
     {
-        if (cam == null)
-            return;
+        if (cam != null)
+        {
+            Vector3 viewportPos = Vector3.zero;
+            viewportPos.x = factorX;
+            viewportPos.y = factorY;
+            viewportPos.z = factorZ;
 
-        Vector3 viewportPos = Vector3.zero;
-        viewportPos.x = factorX;
-        viewportPos.y = factorY;
-        viewportPos.z = factorZ;
+            // x and y are viewport coordinates, and z is the distance in world units in front of
+            // the camera.
+            transform.position = cam.ViewportToWorldPoint(viewportPos);
+        }
 
-        // x and y are viewport coordinates, and z is the distance in world units in front of the
-        // camera.
-        transform.position = cam.ViewportToWorldPoint(viewportPos);
+        // A stored entry is tuned for this screen, so it overrides the viewport placement.
+        if (applyOnAwake)
+            ApplyCurrentPosition();
     }
 
     public void GetPosition(int index)
@@ -49,6 +63,18 @@
     public void SetCurPosition(int index)
     {
         transform.localPosition = resolutions[index].position;
+    }
+
+    // Moves this object to the entry stored for the current screen's aspect ratio. Returns false,
+    // and leaves the object where it is, when no entry matches.
+    public bool ApplyCurrentPosition()
+    {
+        AspectRatios curRatio = GetCurrentAspectRatio();
+        if (!HasPos(curRatio))
+            return false;
+
+        transform.localPosition = GetPos(curRatio);
+        return true;
     }
 
     public Vector3 GetPos(AspectRatios curRatio)
@@ -66,10 +92,30 @@
         return position;
     }
 
+    // Tells a stored zero position apart from a missing entry, which GetPos reports the same way.
+    public bool HasPos(AspectRatios curRatio)
+    {
+        if (resolutions == null)
+            return false;
+
+        for (int idx = 0; idx < resolutions.Length; idx++)
+        {
+            if ((int)resolutions[idx].aspectRatio == (int)curRatio)
+                return true;
+        }
+        return false;
+    }
+
     float round(float x, int decimalPlaces)
     {
         // Truncates rather than rounds: 1.7777 with 2 places gives floor(177.77) = 177, then 1.77.
         return Mathf.FloorToInt(x * Mathf.Pow(10, decimalPlaces)) / Mathf.Pow(10, decimalPlaces);
+    }
+
+    // Aspect ratio of the current screen, matched to the nearest layout this component knows.
+    public AspectRatios GetCurrentAspectRatio()
+    {
+        return GetAspectRatio(GetScreenAspect());
     }
 
     AspectRatios GetAspectRatio(float aspect)
@@ -82,9 +128,9 @@
         }
         else if (aspect == 1.33f) // 4 by 3 Aspect Ratio
         {
-            // Both 4:3 layouts share the value 1.33, so the screen width decides which one
-            // applies.
-            if (Screen.width == 1024)
+            // Both 4:3 layouts share the value 1.33, so the longer screen side decides which one
+            // applies; a portrait 768x1024 screen still counts as 1024 by 768.
+            if (Mathf.Max(Screen.width, Screen.height) == 1024)
             {
                 aspectRatio = AspectRatios.Aspect1024by768;
             }
@@ -105,53 +151,33 @@
         return aspectRatio;
     }
 
-    float GetAspectForAndroid()
+    float GetScreenAspect()
     {
-		float width = Screen.width;
-		float height = Screen.height;
-		float aspect = 0;
-		
-		ratio = width / height;
-		
-	    // A 1920x1080 screen gives 1.7777, which truncates to 1.77 and so matches here.
-	    if (Mathf.Approximately(round(ratio, 2), 1.77f)) 
-	    {
-	   		aspect = 1.77f;
-			return aspect;
-	    }
-		else if (Mathf.Approximately(ratio, 1.5f)) 
-		{
-			aspect = 1.5f;
-			return aspect;
-		}
-		else if (Mathf.Approximately(ratio, 1.6f)) 
-	    {
-	   		aspect = 1.6f;
-			return aspect;
-	    }
-		
-		float dpi = Screen.dpi;
-		// When the size ratio matches nothing, dpi / 100 is tested instead: 320 dpi gives 3.2,
-		// which is above 1.7, so the result is 1.77.
-		ratio = dpi / 100;
-		if(ratio > 1.7f)
-		{
-			aspect = 1.77f;
-			return aspect;
-		}
-        else if (Mathf.Approximately(ratio, 1.5f)) 
+        float width = Screen.width;
+        float height = Screen.height;
+
+        // A minimised window can report a zero size; fall back to the 3 by 2 layout.
+        if (width <= 0 || height <= 0)
+            return 1.5f;
+
+        // Portrait screens use the same layouts as landscape ones, so the longer side always
+        // goes on top: 1080x1920 gives 1.7777 and so 1.77.
+        ratio = Mathf.Max(width, height) / Mathf.Min(width, height);
+
+        // Nearest exact ratio wins; on a tie the earlier entry is kept.
+        int best = 0;
+        float bestDistance = Mathf.Abs(ratio - exactAspects[0]);
+        for (int idx = 1; idx < exactAspects.Length; idx++)
         {
-   			aspect =1.5f;
-			return aspect;
-		}
-		else if (Mathf.Approximately(ratio, 1.6f)) 
-        {
-   			aspect = 1.6f;
-			return aspect;
-		}
-		
-		aspect = 1.5f;
-		return aspect;	
+            float distance = Mathf.Abs(ratio - exactAspects[idx]);
+            if (distance < bestDistance)
+            {
+                best = idx;
+                bestDistance = distance;
+            }
+        }
 
+        // The returned value is the same literal GetAspectRatio compares against.
+        return knownAspects[best];
     }
 }
